The Service Potential Index upgrade for IntersectionRoads leaves the archived table half migrated. Its pattern, SPI and unit columns are converted, but its supporting valuation fields keep their old unprefixed names, while those in the current table gain the main prefix. Both tables should end up with the same prefixed names, so that archived records still line up with current ones after the upgrade.

The migration works on two tables, IntersectionRoads and IntersectionRoads_archived. Both get Pattern renamed to mainPattern, and both get mainSPI passed through MigrateSPItoDouble. The last step, MigrateSupportingValuationFieldsToNewPrefix, is called once, for IntersectionRoads only, and its comment says outright that it covers the current table. Nothing equivalent is queued for the archive, so its supporting fields are left without the prefix. Code that reads or copies rows between the two tables by column name probably expects the names to match.

The smallest cure is one more call naming the archived table. I prefer to hold the two table names in one array and loop over it for each step both tables share, because the gap comes from writing every step out twice by hand and missing one. I keep a separate loop per step instead of one loop doing everything for a table. That way the existing commands are queued in exactly their present order: both renames, both SPI conversions, the archived unit rename, then the prefix step for the current table. The only new work comes at the very end.

Taking IntersectionRoads as input, the present lines queue the Pattern rename, the SPI conversion and the prefix step from "" to "main", and the new lines queue the same three with the same arguments. Taking IntersectionRoads_archived, the present lines queue the Pattern rename, the SPI conversion and the rename of dimensionsQuantity to mainUnit, then stop. The new lines queue those three and follow them with the prefix step from "" to "main".

The dimensionsQuantity rename stays outside the loops. It applies to the archive alone today, and I have no ground for extending it: the current table may get its unit column by another route, and since failures stop the migration, renaming a column that is absent could block the upgrade. For the same reason two things need checking against the helper. The archive must really carry the supporting fields the prefix step looks for, which is likely if it mirrors the current table, and the step must cope with a table whose dimensionsQuantity has already become mainUnit. I leave the prefix step after that rename, so the archive's existing steps finish first. A database where this migration has already run will probably not run it again, so any such archive would need separate treatment.

A test should build the migration and compare the queued commands for the two tables, pinning that the archive now gets the prefix step and that everything queued before it keeps its order. Run against a scratch database with both tables populated, it should also confirm that the supporting fields end up with identical names in each and that the archived values survive. The class summary mentions only IntersectionRoads, so I widen it to name both tables and the prefixed fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One off patch for Service Potential Index valuation units migration
-    /// IntersectionRoads: mainSPI
+    /// IntersectionRoads and IntersectionRoads_archived: mainSPI, and the supporting valuation
+    /// fields that take the main prefix
     /// </summary>
     class NormaliseSPI136IntersectionRoadsMainSPI : SqlPatch
     {
@@ -21,6 +22,12 @@
             get { return "Service Potential Index Upgrade 136 - IntersectionRoads: migrate SPI Service Potential Index"; }
         }
 
+        /// <summary>
+        /// The current table and its archive. Every step that both need loops over this list, so
+        /// that their columns keep the same names.
+        /// </summary>
+        private static readonly string[] MigratedTables = { "IntersectionRoads", "IntersectionRoads_archived" };
+
         public NormaliseSPI136IntersectionRoadsMainSPI()
         {
             // Failures stop the patch, so later steps never run against columns that were not
@@ -29,17 +36,24 @@
 
             // Pattern must be renamed to mainPattern before the SPI migration below, because the
             // migration refers to the new name.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("IntersectionRoads", "Pattern", "mainPattern", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("IntersectionRoads_archived", "Pattern", "mainPattern", true, false));
+            foreach (string table in MigratedTables)
+            {
+                this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "Pattern", "mainPattern", true, false));
+            }
             // Depends on both renames above having run, in the current table and in the archived
             // table.
-            PatchHelperOneShot.MigrateSPItoDouble(this.SqlQueryCommand, "IntersectionRoads", "mainSPI", "mainPattern");
-            PatchHelperOneShot.MigrateSPItoDouble(this.SqlQueryCommand, "IntersectionRoads_archived", "mainSPI", "mainPattern");
+            foreach (string table in MigratedTables)
+            {
+                PatchHelperOneShot.MigrateSPItoDouble(this.SqlQueryCommand, table, "mainSPI", "mainPattern");
+            }
             // Only the archived table's dimensionsQuantity column is renamed here, to mainUnit.
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("IntersectionRoads_archived", "dimensionsQuantity", "mainUnit", true, false));
-            // Gives the current table's supporting valuation fields the main prefix; an empty old
+            // Gives the supporting valuation fields of both tables the main prefix; an empty old
             // prefix means they carry no prefix now.
-            PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(this.SqlQueryCommand, "IntersectionRoads", "", "main");
+            foreach (string table in MigratedTables)
+            {
+                PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(this.SqlQueryCommand, table, "", "main");
+            }
         }
     }
 }
